A dimensioning row shows its direction, its fabric piece and the measurement or formula it depends on, but it often fails to announce that these have changed. Assigning another fabric piece leaves Description stale. So does a direction change that comes from the data item, and a new measurement or formula key never announces MeasurementOrFormulaBaseViewModel. Renaming, adding or removing the related entry in its own table goes unnoticed altogether. Bound views should stay correct in all these cases until the row is cleaned up. ItemChanged must keep reporting data-item changes only, and lookup results must stay as they are.

The row keeps no copy of its related objects. FabricPieceViewModel, FormulaViewModel and MeasurementViewModel each search another table by key on every read, so whoever reads them gets the right answer at that moment. The weakness is in announcing: a bound view only reads again when it is told to, and the row tells it in too few situations. What is displayed can therefore be wrong although the property itself is right.

The first gap is inside OnTableItemChanged. When the data item reports FabricPieceKey, the row raises FabricPieceKey and FabricPieceViewModel, yet Description is built from that fabric piece and is not raised. The MeasurementKey and FormulaKey cases raise their own view model and the matching dependency flag, but not MeasurementOrFormulaBaseViewModel, which is composed from exactly those two lookups.

IsHorizontal has the same gap with a partial workaround. The setter raises Description itself, because the IsHorizontal case raises only IsHorizontal. That covers an assignment made through this property. If the data item's direction changes any other way, for instance by whatever reverts a transaction, the arrow in Description stays as it was. The natural home for the notification is the handler, where the other derived names are already raised.

The second gap is wider. Nothing here listens to the tables the lookups go to. If the fabric piece is renamed, or the entry for the current key appears or disappears, no key on this row changes, so the data item has nothing to report and OnTableItemChanged never runs. Completing the switch alone would leave this half of the problem in place.

Take a horizontal row whose fabric piece is described as Front. Description is the horizontal arrow, three spaces and Front. Rename the piece to Back: the getter now yields the arrow and Back, but the present row raises nothing, so a bound label keeps Front. With the new lines the row hears the piece announce its description and raises Description, and the label reads again. The same holds when the row is switched to another piece by key.

A second example is a row with a formula key set whose formula is not yet in its table, and with no measurement key. FormulaViewModel and MeasurementOrFormulaBaseViewModel are both null. When the formula is added, both would return it, but today nobody is told. Under the new lines the row hears the table's collection change, sees that the lookup moves from null to an object, and raises both names.

I put the listening into one small private generic class, because the three relations behave alike: watch a collection, remember the object last found, report when the search finds a different one. The search itself stays as the same expressions, moved into three methods, so what each property returns is unchanged. Null keys still return null without reaching the formula or measurement table, and the function that supplies the collection to watch has the same check.

The timing of the subscription matters. Subscribing in the constructor looks simpler, but this row is created by its parent table, and the neighbouring tables are probably still under construction at that point. I start listening on the first read of each related view model instead. Nothing can hold a stale value before it has read one, so nothing is lost, and the constructor reaches into no table it did not need before. The trackers themselves are created first, because the handlers attached right after use them.

A plain read must not move the remembered object. Suppose another listener on the same collection reads FabricPieceViewModel before our handler runs. If that read updated the memory, our handler would find no difference and other bindings would never hear of the new piece. So only the first read starts the tracking, and afterwards only a key change or a collection change moves it.

On a key change I refresh the tracker and raise the names regardless of its answer, since the key did change and today's notifications must keep coming. On a collection change I raise only if the object found differs, so adding an unrelated fabric piece does not make every row announce itself. The price is one linear search per row that has been read, for each change to the table, which is the same search a single read already costs.

Only the fabric piece needs its own properties watched, because Description copies text out of it. For a formula or measurement the row hands out the object and bindings can listen to it directly. An empty property name conventionally means that everything changed, so I treat it like Description. I rely on the fabric piece announcing Description by that name, and on the tables' Items raising collection events; both are likely but should be checked. Without them the row behaves no worse than today in those cases. Changing the key of an entry inside another table is not followed.

I keep ItemChanged out of this. It fires after every data-item change, with a data property as its argument, and the measurement wrapper subscribes to it and also returns the row's Description. Firing it for a rename in another table would tell subscribers that this row's data changed, which is false and could trigger work they reserve for real changes. Property notifications are the right channel for a derived text.

Cleanup has to let go of the new subscriptions, otherwise the tables would keep a removed row alive. I detach the trackers before anything else so that the tear-down provokes no further announcements. A detached tracker still answers reads, but it never starts listening again, and a handler call already under way finds tracking switched off and raises nothing. Detaching twice does no harm.

Tests should pin down that Description is raised for a new fabric piece key, a rename, and a direction change coming from the data item, and exactly once when IsHorizontal is assigned. That last one rests on the data item reporting the change, which the existing case suggests. They should also cover adding and removing a formula or measurement under the current key, silence for unrelated entries, no ItemChanged on a rename, and no notifications after Cleanup, even if a related property is read again afterwards.

@@ -11,6 +11,7 @@
 namespace Lanvemex.Components.ViewModelFactory {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Linq;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+		/// <summary>
+		/// These trackers follow the view models that the three keys point to in other tables, so
+		/// that a change over there is announced here as well. Cleanup detaches all three.
+		/// </summary>
+		private readonly RelatedItemTracker<ITableItemFabricPieceViewModel> fabricPieceTracker;
+
+		private readonly RelatedItemTracker<ITableItemFormulaViewModel> formulaTracker;
+
+		private readonly RelatedItemTracker<ITableItemMeasurementViewModel> measurementTracker;
+
         /// <summary>
         /// Mutable backing list, exposed to callers only through the read-only
         /// ConcreteDimensioningCollection built over it in the constructor.
@@ -42,6 +53,22 @@
 		public TableItemDimensioningViewModel(TableDimensioningViewModel parentViewModel, ITableItemRefDimensioning tableDataItem)
 			: base(parentViewModel, tableDataItem)
 		{
+			// The trackers come first because the handlers attached below use them. They reach into
+			// no other table until a related view model is first read, as those tables may not
+			// exist yet.
+			this.fabricPieceTracker = new RelatedItemTracker<ITableItemFabricPieceViewModel>(
+				() => this.ParentViewModel.ParentViewModel.ParentViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items,
+				this.FindFabricPieceViewModel,
+				this.RaiseFabricPieceChanged,
+				this.OnFabricPiecePropertyChanged);
+			this.formulaTracker = new RelatedItemTracker<ITableItemFormulaViewModel>(
+				() => this.FormulaKey.HasValue ? this.ParentViewModel.ParentViewModel.TableFormulaViewModel.Items : null,
+				this.FindFormulaViewModel,
+				this.RaiseFormulaChanged);
+			this.measurementTracker = new RelatedItemTracker<ITableItemMeasurementViewModel>(
+				() => this.MeasurementKey.HasValue ? this.ParentViewModel.ParentViewModel.TableMeasurementViewModel.Items : null,
+				this.FindMeasurementViewModel,
+				this.RaiseMeasurementChanged);
 			// Handlers are attached before the initial lists are filled; Cleanup removes these
 			// same three.
 			DataItem.TableItemChanged += OnTableItemChanged;
@@ -67,7 +94,8 @@
 
 		/// <summary>
 		/// When no fabric piece matches, the description is just the arrow; the vertical form
-		/// carries one extra leading space.
+		/// carries one extra leading space. A change is announced when the direction, the fabric
+		/// piece or the fabric piece's own description changes.
 		/// </summary>
 		public string Description => this.IsHorizontal ? $"↔   {this.FabricPieceViewModel?.Description}" : $" ↕   {this.FabricPieceViewModel?.Description}";
 
@@ -84,7 +112,7 @@
 		/// Returns null when no fabric piece in the table has the current key.
 		/// </summary>
 		public ITableItemFabricPieceViewModel FabricPieceViewModel => 
-			this.ParentViewModel.ParentViewModel.ParentViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.FabricPieceKey));
+			this.fabricPieceTracker.GetItem();
 
 		public Key16? FormulaKey
 		{
@@ -97,7 +125,7 @@
 		/// <summary>
 		/// Null both when FormulaKey is unset and when no table entry carries that key.
 		/// </summary>
-		public ITableItemFormulaViewModel FormulaViewModel => this.FormulaKey.HasValue ? this.ParentViewModel.ParentViewModel.TableFormulaViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.FormulaKey.Value)) : null;
+		public ITableItemFormulaViewModel FormulaViewModel => this.formulaTracker.GetItem();
 
 		public bool IsDependentOnFormula => this.FormulaKey.HasValue;
 
@@ -106,10 +134,9 @@
 		public bool IsHorizontal
 		{
 			get { return this.DataItem.IsHorizontal;}
-			// Unlike the other setters, this raises Description directly, because the IsHorizontal
-			// case in OnTableItemChanged raises only IsHorizontal and the arrow would otherwise go
-			// stale.
-			set { if (this.IsHorizontal != value) { TransactionManagerHelper.UseTransaction(TransactionId.TableItemRefDimensioningViewModel, () => this.DataItem.IsHorizontal = value); this.OnPropertyChanged(() => this.Description); } }
+			// OnTableItemChanged raises Description together with IsHorizontal, so the arrow also
+			// follows changes that reach the data item without passing through this setter.
+			set { if (this.IsHorizontal != value) { TransactionManagerHelper.UseTransaction(TransactionId.TableItemRefDimensioningViewModel, () => this.DataItem.IsHorizontal = value); } }
 		}
 
 		public Key16? MeasurementKey
@@ -120,7 +147,8 @@
 
 		/// <summary>
 		/// The formula wins when one is found; if FormulaKey is set but matches nothing, the result
-		/// falls back to the measurement view model, and is null when neither resolves.
+		/// falls back to the measurement view model, and is null when neither resolves. It is
+		/// announced whenever either of the two is announced.
 		/// </summary>
 		public ITableItemRefMeasurementOrFormulaBaseViewModel MeasurementOrFormulaBaseViewModel => this.FormulaViewModel ?? (ITableItemRefMeasurementOrFormulaBaseViewModel) this.MeasurementViewModel;
 
@@ -132,7 +160,7 @@
 			remove { this.itemChangedUiWeakEvent.Remove(value); }
 		}
 
-		public ITableItemMeasurementViewModel MeasurementViewModel => this.MeasurementKey.HasValue ? this.ParentViewModel.ParentViewModel.TableMeasurementViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.MeasurementKey.Value)) : null;
+		public ITableItemMeasurementViewModel MeasurementViewModel => this.measurementTracker.GetItem();
 
 		public IShapeDataViewModel ShapeDataViewModel => this.ParentViewModel.ParentViewModel.ParentViewModel;
 
@@ -180,7 +208,12 @@
 
 		public override void Cleanup()
 		{
-			// Children are cleaned up first, then both collections are cleared through Factory's
+			// The other tables are let go first, so that nothing they do during the tear-down is
+			// announced by this row any more.
+			this.fabricPieceTracker.Detach();
+			this.formulaTracker.Detach();
+			this.measurementTracker.Detach();
+			// Children are cleaned up next, then both collections are cleared through Factory's
 			// UI-thread helper, and only then are the data-item handlers detached.
 			this.SizeSpecificDimensionings?.ForEach(itm => itm.Cleanup());
 			this.ConcreteDimensionings?.ForEach(itm => itm.Cleanup());
@@ -280,25 +313,170 @@
 					break;
 				case TableItemRefDimensioningProperties.FabricPieceKey:
 					this.OnPropertyChanged(() => this.FabricPieceKey);
-					this.OnPropertyChanged(()=>this.FabricPieceViewModel);
+					this.fabricPieceTracker.Refresh();
+					this.RaiseFabricPieceChanged();
 					break;
 				case TableItemRefDimensioningProperties.IsHorizontal:
 					this.OnPropertyChanged(() => this.IsHorizontal);
+					this.OnPropertyChanged(() => this.Description);
 					break;
 				case TableItemRefDimensioningProperties.MeasurementKey:
 					this.OnPropertyChanged(() => this.MeasurementKey);
 					this.OnPropertyChanged(() => this.IsDependentOnMeasurement);
-					this.OnPropertyChanged(() => this.MeasurementViewModel);
+					this.measurementTracker.Refresh();
+					this.RaiseMeasurementChanged();
 					break;
 				case TableItemRefDimensioningProperties.FormulaKey:
 					this.OnPropertyChanged(() => this.FormulaKey);
 					this.OnPropertyChanged(() => this.IsDependentOnFormula);
-					this.OnPropertyChanged(() => this.FormulaViewModel);
+					this.formulaTracker.Refresh();
+					this.RaiseFormulaChanged();
 					break;
 			}
 			// Runs after the switch for every value, including ones with no case above, so
 			// ItemChanged subscribers see all changes.
 			this.itemChangedUiWeakEvent.FireEvent(this, new System.EventArgs<TableItemRefDimensioningProperties>(eventArgs.Argument));
+		}
+
+		private ITableItemFabricPieceViewModel FindFabricPieceViewModel()
+		{
+			return this.ParentViewModel.ParentViewModel.ParentViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.FabricPieceKey));
+		}
+
+		private ITableItemFormulaViewModel FindFormulaViewModel()
+		{
+			return this.FormulaKey.HasValue ? this.ParentViewModel.ParentViewModel.TableFormulaViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.FormulaKey.Value)) : null;
+		}
+
+		private ITableItemMeasurementViewModel FindMeasurementViewModel()
+		{
+			return this.MeasurementKey.HasValue ? this.ParentViewModel.ParentViewModel.TableMeasurementViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.MeasurementKey.Value)) : null;
+		}
+
+		private void RaiseFabricPieceChanged()
+		{
+			this.OnPropertyChanged(() => this.FabricPieceViewModel);
+			this.OnPropertyChanged(() => this.Description);
+		}
+
+		private void RaiseFormulaChanged()
+		{
+			this.OnPropertyChanged(() => this.FormulaViewModel);
+			this.OnPropertyChanged(() => this.MeasurementOrFormulaBaseViewModel);
+		}
+
+		private void RaiseMeasurementChanged()
+		{
+			this.OnPropertyChanged(() => this.MeasurementViewModel);
+			this.OnPropertyChanged(() => this.MeasurementOrFormulaBaseViewModel);
+		}
+
+		/// <summary>
+		/// Description copies text out of the fabric piece, so a rename there is a change here. An
+		/// empty property name stands for all properties.
+		/// </summary>
+		private void OnFabricPiecePropertyChanged(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(ITableItemFabricPieceViewModel.Description))
+			{
+				this.OnPropertyChanged(() => this.Description);
+			}
+		}
+
+		/// <summary>
+		/// Follows one view model that is looked up by key in another table and reports when the
+		/// lookup leads to a different object. Listening starts with the first GetItem call and
+		/// ends for good with Detach.
+		/// </summary>
+		private sealed class RelatedItemTracker<TItem> where TItem : class
+		{
+			private readonly Func<object> getItems;
+			private readonly Func<TItem> findItem;
+			private readonly Action itemReplaced;
+			private readonly Action<string> itemPropertyChanged;
+			private INotifyCollectionChanged observedItems;
+			private TItem observedItem;
+			private bool isObserving;
+			private bool isDetached;
+
+			internal RelatedItemTracker(Func<object> getItems, Func<TItem> findItem, Action itemReplaced, Action<string> itemPropertyChanged = null)
+			{
+				this.getItems = getItems;
+				this.findItem = findItem;
+				this.itemReplaced = itemReplaced;
+				this.itemPropertyChanged = itemPropertyChanged;
+			}
+
+			/// <summary>
+			/// Always searches afresh. Later reads leave the observed item alone; otherwise a read
+			/// made just before OnItemsChanged runs would hide the change from it.
+			/// </summary>
+			internal TItem GetItem()
+			{
+				var item = this.findItem();
+				if (!this.isObserving && !this.isDetached)
+				{
+					this.isObserving = true;
+					this.Observe(this.getItems() as INotifyCollectionChanged, item);
+				}
+				return item;
+			}
+
+			/// <summary>
+			/// Repeats the lookup and returns true when it leads to a different object than before;
+			/// does nothing while no one has read the item yet.
+			/// </summary>
+			internal bool Refresh()
+			{
+				if (!this.isObserving)
+				{
+					return false;
+				}
+				var previousItem = this.observedItem;
+				this.Observe(this.getItems() as INotifyCollectionChanged, this.findItem());
+				return !ReferenceEquals(previousItem, this.observedItem);
+			}
+
+			internal void Detach()
+			{
+				this.isDetached = true;
+				this.isObserving = false;
+				this.Observe(null, null);
+			}
+
+			private void Observe(INotifyCollectionChanged items, TItem item)
+			{
+				if (!ReferenceEquals(this.observedItems, items))
+				{
+					if (this.observedItems != null) { this.observedItems.CollectionChanged -= this.OnItemsChanged; }
+					this.observedItems = items;
+					if (items != null) { items.CollectionChanged += this.OnItemsChanged; }
+				}
+				if (!ReferenceEquals(this.observedItem, item))
+				{
+					var previousSource = this.observedItem as INotifyPropertyChanged;
+					if (previousSource != null) { previousSource.PropertyChanged -= this.OnItemPropertyChanged; }
+					this.observedItem = item;
+					var source = item as INotifyPropertyChanged;
+					if (source != null && this.itemPropertyChanged != null) { source.PropertyChanged += this.OnItemPropertyChanged; }
+				}
+			}
+
+			private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (this.Refresh())
+				{
+					this.itemReplaced();
+				}
+			}
+
+			private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (this.isObserving)
+				{
+					this.itemPropertyChanged(e.PropertyName);
+				}
+			}
 		}
 
 		/// <summary> Kept as set. </summary>
